The installer can only install. Once it has run, the context-menu entries on folders, drives and the audio file types, the watcher service and the recorded tool path stay on the machine, and nothing removes them short of editing the registry by hand. Running it with an unexpected word as the argument does not help either: that word is recorded as the tool path and put into the menu commands. Add an uninstall mode, started with /uninstall as the first argument and an optional tool path after it, that reverses the install steps. It should keep the user's list file.

Today Main hands args[0] straight to DoAdminTask, and that method always installs. It records the tool path under HKLM\Software\X Audio Converter\Register, but only when that key does not exist yet. It creates the list file under the common application data folder, runs installutil.exe from a FirstInstaller folder next to the tool against WatcherService.exe, starts the service, and writes five HKCR shell keys whose commands point at the tool. No code path deletes any of this. Because the recorded path is never overwritten, a user who moves the tool cannot even refresh the record by running the installer again. The product key has to go first, and nothing in the program removes it.

Anything passed as the first argument is taken as the tool path. If someone tries "FirstInstaller.exe /uninstall" today, DoAdminTask("/uninstall") runs. On a clean machine it stores "/uninstall" as the Path value, and convertArg becomes "\"/uninstall\" \"%L\"". That string lands in the command key of Directory, Drive, wmafile, mp3file and oggfile. The attempt to undo things actually leaves broken menu entries behind, so the first argument has to be checked before it is treated as a path.

I will recognise /uninstall as the first argument, compared without regard to case, and send it to a new UndoAdminTask. The tool path after it is optional. When it is missing I fall back to the Path value recorded at install time. That value is exactly what the install wrote, so it is the most reliable source anyway. Every other argument still goes to DoAdminTask(args[0]) as before, and the existing comment about the IndexOutOfRangeException with no argument stays true in that branch. A lone "/uninstall" no longer falls through to the install, because the check needs only args.Length > 0.

The uninstall must remove the same five menu entries that the install adds. The five Register calls are written out one by one right now, and a second hand-written list of Unregister calls would drift from them sooner or later. So I move the pairs of file type and menu text into one static table, MenuEntries, kept in the same order. The install loops over it with the same shell key name and convertArg. The uninstall loops over it to delete the keys. The registry writes on install stay the same keys and values, written in the same order.

Unregister mirrors Register. It builds the same fileType\shell\shellKeyName path and deletes that key tree, which takes the command subkey with it. DeleteSubKeyTree throws when the key is missing, so I open the key first and return if it is null. A second uninstall, or one after a partial install, then does no harm. I do not rely on the overload that takes a throwOnMissingSubKey flag, because the older signature is enough here. I leave the fileType\shell parents alone, since other programs probably hang their own verbs there.

For the service, the install launch block becomes a helper, RunInstallUtil(path, uninstall). It builds the ProcessStartInfo exactly as today: the same installutil location, the quoted WatcherService.exe path, the hidden window, the runas verb and the WaitForExit. When uninstalling it puts "/u " in front of the quoted argument, which is installutil's switch for removal. The two Console.WriteLine calls for servicePath and path stay inside the helper in the same spot, before the process starts, so the install output does not change. The install keeps its own catch and its "Cannot install the watcher service" message, and the uninstall gets a matching "Cannot uninstall" message.

Before installutil runs, the service should be stopped. Otherwise the removal may only mark it for deletion while the watcher keeps running. I copy the shape of the existing start block: a ServiceController on "WatcherService", Refresh, then Stop and a wait for the Stopped status if it is not already stopped. The wait is capped at thirty seconds so a hung service cannot block the uninstall forever. If the service was never installed, reading Status throws. That exception is swallowed the same way the start block swallows its own, and the removal of the menu entries still goes ahead.

If there is neither a path argument nor a recorded path, I cannot locate installutil or WatcherService.exe. In that case the uninstall prints a short notice and skips installutil, but it still removes the menu entries and the product key. I would rather leave a service behind with a clear message than guess a folder.

The product key is removed last, after the recorded path has been read. The code opens Software writable and checks for the X Audio Converter subkey in the same style as the install, then deletes the whole tree. After that, a later install sees no product key and records the new path. This also settles the moved-tool case.

The list file is deliberately left in place. The install already goes out of its way to keep an existing list's contents, and deleting user data on uninstall would break that promise. A reinstall then finds the old list again, and I note this in a comment and in the header.

The whole uninstall body sits inside the same catch-and-print pattern as DoAdminTask, with the same message format. Errors still end up on the console and are never thrown out of Main. A failure to open HKLM without rights, for example, prints the message the same way an install failure does.

Take "FirstInstaller.exe /uninstall "C:\App\tool.exe"". It stops WatcherService and runs C:\App\FirstInstaller\installutil.exe with /u "C:\App\WatcherService.exe". It then deletes Directory\shell\X Audio Converter, Drive\shell\X Audio Converter and the three audio file type keys from HKCR, and finally HKLM\Software\X Audio Converter. Under the present lines the same command would have tried to install with "/uninstall" as the tool path. Plain "FirstInstaller.exe "C:\App\tool.exe"" behaves exactly as it does now.

Tests should pin down a few things. An install followed by an uninstall leaves none of the five shell keys and no product key. A second uninstall prints no error. Uninstalling without a path uses the recorded one. "/UNINSTALL" in upper case is recognised. The list file and its contents survive, and a reinstall after an uninstall records the new path.

The header comment is updated to describe the new mode. The comment about the path being kept on rerun still holds for the install itself, so it stays as it is.

@@ -5,6 +5,9 @@
  * next to the tool, and add context-menu entries through Register. Errors are printed to the
  * console instead of being thrown, and the service steps catch their own errors so the menu
  * entries are still added.
+ * Passing /uninstall as the first argument, optionally followed by the tool path, undoes these
+ * steps through UndoAdminTask: it stops and uninstalls the watcher service, removes the menu
+ * entries and deletes the recorded path. The list file is kept.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +19,32 @@
 {
     class Program
     {
+        // Context-menu entries as file type and menu text; install adds them and /uninstall
+        // removes them, so both always cover the same types.
+        private static readonly string[][] MenuEntries =
+        {
+            new[] { "Directory", "Convert Folder" },
+            new[] { "Drive", "Convert Drive Files" },
+            new[] { "wmafile", "Convert File" },
+            new[] { "mp3file", "Convert File" },
+            new[] { "oggfile", "Convert File" },
+        };
+
         static void Main(string[] args)
         {
             try
             {
-                // With no argument, args[0] throws IndexOutOfRangeException; it is caught below
-                // and only its message is printed.
-                DoAdminTask(args[0]);
+                if (args.Length > 0 && string.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The tool path is optional here; without it the recorded path is used.
+                    UndoAdminTask(args.Length > 1 ? args[1] : null);
+                }
+                else
+                {
+                    // With no argument, args[0] throws IndexOutOfRangeException; it is caught below
+                    // and only its message is printed.
+                    DoAdminTask(args[0]);
+                }
             }
             catch (Exception ee)
             {
@@ -68,23 +90,7 @@
 
                 try
                 {
-                    ProcessStartInfo installInfo = new ProcessStartInfo();
-                    installInfo.UseShellExecute = true;
-                    installInfo.WorkingDirectory = System.Environment.CurrentDirectory;
-                    // For a path C:\App\tool.exe this runs C:\App\FirstInstaller\installutil.exe
-                    // with "C:\App\WatcherService.exe" as its argument; char 34 is the double
-                    // quote, so a path with spaces stays one argument.
-                    installInfo.FileName = Path.Combine(Path.GetDirectoryName(path), "FirstInstaller") + @"\installutil.exe";
-                    String servicePath = System.IO.Path.GetDirectoryName(path) + @"\WatcherService.exe";
-                    installInfo.Arguments = char.ConvertFromUtf32(34) + servicePath + char.ConvertFromUtf32(34);
-                    Console.WriteLine(servicePath);
-                    Console.WriteLine(path);
-                    installInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    // With UseShellExecute, the runas verb asks for elevation, and WaitForExit
-                    // keeps the start attempt below from running before the installation ends.
-                    installInfo.Verb = "runas";
-                    var proc = System.Diagnostics.Process.Start(installInfo);
-                    proc.WaitForExit();
+                    RunInstallUtil(path, false);
                 }
                 catch (Exception ex)
                 {
@@ -110,16 +116,102 @@
                 // becomes the quoted tool path followed by the quoted item.
                 string convertArg = string.Format("\"{0}\" \"%L\"", path);
 
-                Register("Directory", "X Audio Converter", "Convert Folder", convertArg);
-                Register("Drive", "X Audio Converter", "Convert Drive Files", convertArg);
-                Register("wmafile", "X Audio Converter", "Convert File", convertArg);
-                Register("mp3file", "X Audio Converter", "Convert File", convertArg);
-                Register("oggfile", "X Audio Converter", "Convert File", convertArg);
+                foreach (string[] entry in MenuEntries)
+                    Register(entry[0], "X Audio Converter", entry[1], convertArg);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message + ":  " + ex.Data + ":   " + ex.InnerException);
             }
+        }
+
+        private static void UndoAdminTask(string path)
+        {
+            try
+            {
+                // Read the recorded path before its key is deleted below.
+                if (string.IsNullOrEmpty(path))
+                    path = ReadRegisteredPath();
+
+                // Stop the watcher so installutil can remove it; failures are swallowed as when
+                // starting it, since the service may be stopped or absent already.
+                try
+                {
+                    var controller = new ServiceController("WatcherService");
+                    controller.Refresh();
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                if (string.IsNullOrEmpty(path))
+                    Console.WriteLine("No tool path given or recorded; the watcher service is left in place.");
+                else
+                {
+                    try
+                    {
+                        RunInstallUtil(path, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Cannot uninstall the watcher service: " + ex.Message);
+                    }
+                }
+
+                foreach (string[] entry in MenuEntries)
+                    Unregister(entry[0], "X Audio Converter");
+
+                // The list file is kept, so a later install finds its contents again.
+                RegistryKey localKey = Registry.LocalMachine.OpenSubKey("Software", true);
+                RegistryKey product = localKey.OpenSubKey("X Audio Converter");
+                if (product != null)
+                {
+                    product.Close();
+                    localKey.DeleteSubKeyTree("X Audio Converter");
+                }
+                localKey.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message + ":  " + ex.Data + ":   " + ex.InnerException);
+            }
+        }
+
+        private static string ReadRegisteredPath()
+        {
+            using (RegistryKey registerKey = Registry.LocalMachine.OpenSubKey(@"Software\X Audio Converter\Register"))
+            {
+                if (registerKey == null)
+                    return null;
+                return registerKey.GetValue("Path") as string;
+            }
+        }
+
+        private static void RunInstallUtil(string path, bool uninstall)
+        {
+            ProcessStartInfo installInfo = new ProcessStartInfo();
+            installInfo.UseShellExecute = true;
+            installInfo.WorkingDirectory = System.Environment.CurrentDirectory;
+            // For a path C:\App\tool.exe this runs C:\App\FirstInstaller\installutil.exe
+            // with "C:\App\WatcherService.exe" as its argument, preceded by /u when
+            // uninstalling; char 34 is the double quote, so a path with spaces stays one argument.
+            installInfo.FileName = Path.Combine(Path.GetDirectoryName(path), "FirstInstaller") + @"\installutil.exe";
+            String servicePath = System.IO.Path.GetDirectoryName(path) + @"\WatcherService.exe";
+            string quotedService = char.ConvertFromUtf32(34) + servicePath + char.ConvertFromUtf32(34);
+            installInfo.Arguments = uninstall ? "/u " + quotedService : quotedService;
+            Console.WriteLine(servicePath);
+            Console.WriteLine(path);
+            installInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // With UseShellExecute, the runas verb asks for elevation, and WaitForExit
+            // keeps the following service step from running before installutil ends.
+            installInfo.Verb = "runas";
+            var proc = System.Diagnostics.Process.Start(installInfo);
+            proc.WaitForExit();
         }
 
         /// <summary>
@@ -151,5 +243,22 @@
                 shellCommandKey.SetValue(null, menuCommand);
             }
         }
+
+        /// <summary>
+        /// Deletes HKCR\fileType\shell\shellKeyName together with its command subkey. A missing
+        /// key is skipped, so running the uninstall twice does no harm.
+        /// </summary>
+        public static void Unregister(string fileType, string shellKeyName)
+        {
+            string shellKeyPath = string.Format(@"{0}\shell\{1}",
+              fileType, shellKeyName);
+
+            using (RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(shellKeyPath))
+            {
+                if (shellKey == null)
+                    return;
+            }
+            Registry.ClassesRoot.DeleteSubKeyTree(shellKeyPath);
+        }
     }
 }
